ReportCounters and ColorCounters each spell out the same eight counter fields, Count0 to Count7, so a change to the common set has to be made twice and the two can drift apart. IObjectDictionary, ICollectionBuffer and IMessageList also list the non-generic IEnumerable next to the generic one, which already includes it. Please make these declarations state each thing only once. Code that creates the counter classes, reads or writes any counter, or enumerates through the three interfaces must keep compiling and behave as it does today, and the comments must stay accurate.

The clearest repetition is in the two counter classes. ColorCounters declares ten public int fields, Count0 to Count9, and its comment already describes it as being shared by reference like ReportCounters. ReportCounters holds eight counters, also starting with Count0 and Count1 and ending with Count6 and Count7. The first eight fields of ColorCounters therefore match ReportCounters in name, type and accessibility, but nothing in the code ties the two sets together.

This has a practical cost. If someone widens a counter from int to long in one class, the other class still compiles and silently keeps the narrower type. A comment that says one class is like the other cannot prevent that, whereas a common declaration can.

The second repetition is in three interface headers. IObjectDictionary, ICollectionBuffer and IMessageList each name a constructed System.Collections.Generic.IEnumerable and then System.Collections.IEnumerable. The generic interface in the standard library itself extends the non-generic one, so the last entry in each list adds nothing. It only makes long lines longer, and a reader may wonder whether it is there for a special reason.

For the counters I want an abstract class, SharedCounterFields, that holds Count0 to Count7, with both sealed classes deriving from it. ReportCounters then has an empty body, and ColorCounters declares only Count8 and Count9. I make the base abstract because a bare set of counters has no use of its own, and nobody should create one by accident instead of one of the two named classes.

The shorter route would be to derive ColorCounters directly from ReportCounters. That needs ReportCounters to lose its sealed modifier, and it would also make every ColorCounters instance acceptable wherever a ReportCounters is expected. Today the compiler rejects that mix-up. With a common abstract parent, the two classes remain unrelated to each other, and both stay sealed.

Another option is to replace the numbered fields with an int array and an index. That would break every access by field name, and it would turn a mistyped counter from a compile error into a runtime exception. Turning the fields into properties is no better, because a property cannot be passed by ref and a field can. I keep them as public fields with their present names.

A concrete case shows that ordinary use is unaffected. Take a new ColorCounters, set Count3 to 4 and increment Count9 once. Under the present lines Count3 reads 4, Count9 reads 1 and the other eight fields read 0. Under the new lines the values are the same. The only difference is that Count3 resolves to a field inherited from SharedCounterFields, while Count9 is still declared in ColorCounters itself. Object initializers and ref arguments accept inherited fields in the same way.

Reflection is the one place where the new structure can be observed. Calling GetFields() on typeof(ColorCounters) returns all ten public fields before and after, since inherited public instance fields are included by default. With BindingFlags.DeclaredOnly, combined with the public and instance flags, the result goes from ten fields to two. Any code that depends on that flag, or on the order in which fields are returned, still has to be checked. I think it is improbable for plain counter holders like these.

For the interfaces, ICollectionBuffer with int as its type argument is a good example. At present it lists IEnumerable of int and the non-generic IEnumerable. Once the second entry is gone, a value of that type still converts implicitly to System.Collections.IEnumerable, because the conversion comes through the generic interface. A foreach over it still picks the generic enumerator and yields int values.

Implementing classes are safe too. A class that implements one of these interfaces still has to supply the non-generic GetEnumerator, and it may still write it as an explicit implementation of System.Collections.IEnumerable. That is the normal pattern for any class that names only the generic interface, so neither the obligation nor the accepted syntax changes.

I leave the other entries in these base lists alone. IObjectDictionary also names IDocumentNode2 and IDocumentNode, and IMessageList names IItemSequence of Coordinate2 beside the generic IEnumerable of Coordinate2. Some of those are probably implied by each other as well, but that depends on how the interfaces are declared, and I would have to check it first. The relation between the two IEnumerable interfaces is fixed by the standard library, so removing that entry needs no such check.

The comments need care, because the opening summary stops being true otherwise. It says that abstract classes fix only signatures, and SharedCounterFields fixes no signature at all but holds fields. It also describes the sealed classes as being fields, while ReportCounters now gets all of its fields by inheritance. I reword those two statements and keep the ones about method bodies, shared state and call order, which remain correct.

The comments on the counters move along with the fields. The remark about zero start values and about holders of one instance seeing the same counts belongs on SharedCounterFields, since it applies to both derived classes. ReportCounters says that it adds nothing to the inherited eight, so its empty body does not look like an oversight. ColorCounters says which of its ten counters are inherited.

Most of the safety comes from compiling the whole program, because a lost field or a broken conversion would show up there. If a test is wanted, it should pin down that a new ReportCounters exposes exactly eight public int fields and a new ColorCounters exactly ten, all of them zero. It should also confirm that neither class is assignable to the other, and that System.Collections.IEnumerable is still assignable from each of the three interfaces.

@@ -1,14 +1,15 @@
 /// <summary>
 /// Declares the contracts and plain data holders that other code implements and passes around for
 /// document nodes, compression streams, path drawing, style resolution, encryption, text runs and
-/// script-facing browser objects. None of these declarations has a method body. Interfaces and
-/// abstract classes fix only signatures, and the sealed classes and structs are public or internal
-/// fields with no logic, so this code shares no state and requires no call order. The enums assign
+/// script-facing browser objects. None of these declarations has a method body. Interfaces fix only
+/// signatures, and abstract classes fix signatures or hold the fields that their subclasses share.
+/// The sealed classes and structs are public or internal fields, declared or inherited, with no
+/// logic, so this code shares no state and requires no call order. The enums assign
 /// explicit numbers to shape, alignment, corner, marker, PDF standard, text-run property and PCL
 /// operator choices. Several interfaces redeclare inherited members with `new`, which changes which
 /// member a caller reaches depending on the static type it holds.
 /// </summary>
-internal interface IObjectDictionary : IDocumentNode2, IDocumentNode, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, IDocumentNode2>>, System.Collections.IEnumerable
+internal interface IObjectDictionary : IDocumentNode2, IDocumentNode, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, IDocumentNode2>>
 {
 	new System.Collections.Generic.ICollection<IDocumentNode2> GetValues();
 	new System.Collections.Generic.Dictionary<string, IDocumentNode2>.KeyCollection GetKeys();
@@ -67,7 +68,7 @@
 {
 	protected abstract T0 Map(T1 value);
 }
-internal interface ICollectionBuffer<T0> : System.Collections.Generic.IEnumerable<T0>, System.Collections.IEnumerable
+internal interface ICollectionBuffer<T0> : System.Collections.Generic.IEnumerable<T0>
 {
 	void Add(T0 item);
 	void Remove(T0 item);
@@ -83,10 +84,11 @@
 	internal int Index;
 }
 /// <summary>
-/// Holds eight plain counters that start at zero. Because it is a class, every holder of the same
-/// instance sees the same counts.
-/// </summary>
-internal sealed class ReportCounters
+/// Holds the eight plain counters that ReportCounters and ColorCounters have in common. They start
+/// at zero. Because the counter types are classes, every holder of the same instance sees the same
+/// counts.
+/// </summary>
+internal abstract class SharedCounterFields
 {
 	public int Count0;
 	public int Count1;
@@ -96,6 +98,12 @@
 	public int Count5;
 	public int Count6;
 	public int Count7;
+}
+/// <summary>
+/// Has exactly the eight counters inherited from SharedCounterFields and adds none of its own.
+/// </summary>
+internal sealed class ReportCounters : SharedCounterFields
+{
 }
 internal interface IDocumentSource2
 {
@@ -747,7 +755,7 @@
 /// Only GetTop and GetBottom use `new`, hiding same-named members inherited through
 /// IItemSequence&lt;Coordinate2&gt;. GetRight and GetLeft are introduced here.
 /// </summary>
-internal interface IMessageList : IItemSequence<Coordinate2>, System.Collections.Generic.IEnumerable<Coordinate2>, System.Collections.IEnumerable
+internal interface IMessageList : IItemSequence<Coordinate2>, System.Collections.Generic.IEnumerable<Coordinate2>
 {
 	new Coordinate2 GetTop();
 	Coordinate2 GetRight();
@@ -782,18 +790,11 @@
 	}
 }
 /// <summary>
-/// Ten plain counters starting at zero, shared by reference like ReportCounters.
-/// </summary>
-internal sealed class ColorCounters
-{
-	public int Count0;
-	public int Count1;
-	public int Count2;
-	public int Count3;
-	public int Count4;
-	public int Count5;
-	public int Count6;
-	public int Count7;
+/// Ten plain counters starting at zero, shared by reference like ReportCounters. Count0 to Count7
+/// are inherited from SharedCounterFields, and only the last two are declared here.
+/// </summary>
+internal sealed class ColorCounters : SharedCounterFields
+{
 	public int Count8;
 	public int Count9;
 }
